When the firmware refuses an LED write or a request to save the BIOS defaults, the status code it sends back is thrown away. The caller gets only false or null, so an unsupported function, a bad parameter and a truncated reply all look the same, and nothing is recorded.

Please leave a warning in the application's trace output whenever setting an indicator, setting a control item or saving the defaults fails. It should identify the command, the bytes sent and the reason, naming known status codes. Return values must stay as they are, and successful calls should stay quiet.

The three calls that change something on the device all judge the reply the same way. SetIndicatorOption and SetIndicatorControlOption want at least one byte and a first byte equal to NO_ERROR; SaveBIOSDefaults wants at least two bytes and the same status. When the test fails, the first two return false and the last returns null. The status byte is in hand at that moment and is simply dropped.

That is a pity, because the class already declares a vocabulary for failure. FUNCTION_NOT_SUPPORTED is 0xE1, INVALID_PARAMETER is 0xE4, and there are others beside them, yet the comment above them says that only NO_ERROR is tested. Somebody looking at an LED that will not change colour cannot tell a board that lacks the function from a value the firmware dislikes, although the reply says which it is.

The callers make it worse. Led calls SetControlItem for an item as a bare statement, and SettingsManager calls SaveBIOSDefaults the same way, so neither looks at the result. A refused control item or a refused save therefore vanishes entirely. Reporting in the wrapper catches these cases without asking any caller to change, and it is also a level where both the parameter block and the raw reply exist together.

I considered returning the status to the caller or throwing on failure. Either would change what callers get today, and an exception would turn a currently harmless refusal into a crash in code that ignores the result. A trace warning adds the information and leaves the contract alone. I use Trace from System.Diagnostics because it is in the framework, needs no logger passed through these static methods, and lets the application decide where the output goes. It depends on the TRACE symbol, which standard project settings normally define; that is worth confirming for the release build.

I limit this to the commands that write. A query that fails may just be the normal way to find out that something is not supported, and warnings from every such probe would probably bury the ones that matter. A write or a save that fails is different: the user asked for something and did not get it.

There are three distinct reasons for failure and the message has to keep them apart. An empty reply has no status to read, so it must be recognised before the first byte is touched. A nonzero status is printed in hex with its name. The remaining case is a zero status with too few bytes, which only SaveBIOSDefaults can reach, since one byte is enough for the other two. Calling that a status error would be misleading, so it reports the length received against the length needed. For this the helper takes the required length as an argument, matching the bound in each caller's own condition.

Take a control item write with LED 2, indicator 1, index 0 and value 0x64, answered by the single byte 0xE4. Today the method returns false and leaves no trace. Afterwards it still returns false, and the warning carries the command name, the parameters as 02-01-00-64 and the reason "status 0xE4 (INVALID_PARAMETER)". If the reply is the single byte 0x00, the condition holds, the method returns true and nothing is written.

SaveBIOSDefaults shows the other edge. A reply of just 0x00 gives null now and will still give null, but the warning says that the status is 0x00 with only 1 of 2 expected bytes. If some firmware habitually answers a successful save that way, the warning will appear on every save there, which has to be checked on real hardware. I would still rather see it, because the method already treats that reply as a failure. A null reply throws at the length check today, and it continues to do so, because the helper is only reached after that check.

The status fields are static readonly rather than const, so they cannot serve as case labels in a switch. Making them const would be a needless change to public members, so a short chain of comparisons does the naming. A code outside the known set is reported as unknown, with its hex value still in the message. The comment on the status values also needs rewording, since the other codes now have a use: they name the failure, while NO_ERROR alone still decides success.

A test can pass a fake delegate and attach a trace listener. It should pin that a 0xE1 reply yields false and one warning naming FUNCTION_NOT_SUPPORTED, that an empty array yields false without an index exception, that an unlisted code such as 0x42 is shown as unknown, that a one-byte zero reply to the save yields null with the length message, and that successful replies write nothing at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NucLedMgr.WMI.Models
 {
@@ -34,8 +35,9 @@
         #endregion
         #region Error Codes
         /// <summary>
-        /// Status values expected in response byte 0. Only NO_ERROR is tested; any other value
-        /// counts as failure.
+        /// Status values expected in response byte 0. Only NO_ERROR decides success; any other
+        /// value counts as failure, and the known ones are named in the trace output when a
+        /// write or save command fails.
         /// </summary>
         public static readonly byte NO_ERROR = 0x00;
         public static readonly byte FUNCTION_NOT_SUPPORTED = 0xE1;
@@ -44,6 +46,50 @@
         public static readonly byte INVALID_PARAMETER = 0xE4;
         public static readonly byte UNEXPECTED_ERROR = 0xEF;
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Writes one trace warning for a write or save command that failed. RequiredLength is
+        /// the shortest response the calling method accepts as success.
+        /// </summary>
+        private static void TraceFailedCommand(String CommandName, byte[] Parameters, byte[] Data, int RequiredLength)
+        {
+            String Reason;
+            if (Data.Length == 0)
+            {
+                Reason = "empty response";
+            }
+            else if (Data[0] != NO_ERROR)
+            {
+                Reason = String.Format("status 0x{0:X2} ({1})", Data[0], GetStatusName(Data[0]));
+            }
+            else
+            {
+                // The status is good, so the response can only have been too short.
+                Reason = String.Format("status 0x{0:X2} but only {1} of {2} expected bytes",
+                    Data[0], Data.Length, RequiredLength);
+            }
+            Trace.TraceWarning("{0} [{1}] failed: {2}", CommandName, BitConverter.ToString(Parameters), Reason);
+        }
+
+        /// <summary>
+        /// Gives the name of a failure status, or "unknown" for a value not listed above.
+        /// </summary>
+        private static String GetStatusName(byte Status)
+        {
+            // The status fields are readonly rather than const, so they cannot be case labels.
+            if (Status == FUNCTION_NOT_SUPPORTED)
+                return "FUNCTION_NOT_SUPPORTED";
+            if (Status == UNDEFINED_DEVICE)
+                return "UNDEFINED_DEVICE";
+            if (Status == EC_NO_RESPONSE)
+                return "EC_NO_RESPONSE";
+            if (Status == INVALID_PARAMETER)
+                return "INVALID_PARAMETER";
+            if (Status == UNEXPECTED_ERROR)
+                return "UNEXPECTED_ERROR";
+            return "unknown";
+        }
+        #endregion
         #region FlexIO API Functions
 
         /// <summary>
@@ -61,6 +107,7 @@
             }
             else
             {
+                TraceFailedCommand(SET_LED_INDICATOR_FUNCTION_NAME, Params, Data, 1);
                 return false;
             }
         }
@@ -80,6 +127,7 @@
             }
             else
             {
+                TraceFailedCommand(SET_LED_INDICATOR_CONTROL_ITEMS_FUNCTION_NAME, Params, Data, 1);
                 return false;
             }
         }
@@ -195,6 +243,7 @@
             {
                 return Data[1];
             }
+            TraceFailedCommand(SAVE_BIOS_DEFAULTS_FUNCTION_NAME, Params, Data, 2);
             return null;
         }
 
